Deck editing only supports appending a card and removing one, so there is no way to swap one card for another or reorder the deck in place. Swapping today means removing and then adding, which puts the new card at the end. It also corrupts the id string: after a removal it holds the "Changing" marker, and the add appends to that marker. Deck editors need to replace a card in its own slot and move a card to a chosen position, with the card list, the id list and the id string kept in step.

The deck keeps three views of the same cards: `_cardsCollection`, `_cardsID` and `deckValue`, the '#'-separated id string. The only editing operations are `AddCard` and `RemoveCard`. `AddCard` appends to all three views, skipping a card that `Contains` already finds. `RemoveCard` drops the card and the first matching id, but it does not rebuild `deckValue`. It overwrites it with the literal "Changing".

Two common deck-editor actions follow from that. Swapping one character for another and changing the order both have to be done as a remove followed by an add, and the results are poor. Take a deck whose ids are 12, 7 and 30, with `deckValue` "12#7#30". Replacing card 7 with card 14 through `RemoveCard` then `AddCard` leaves the cards and ids as 12, 30, 14. The new card lands in the last slot instead of the freed one, and `deckValue` becomes "Changing#14", because `AddCard` appends to whatever string is there.

Reordering is worse. Removing card 30 and adding it back returns the deck to 12, 7, 30, since add always appends. The only way to bring card 30 to the front is to remove every card ahead of it and add them all back in the new order.

I want two positional operations. `ReplaceCard(oldCard, newCard)` puts the new card in the exact slot the old one held. `MoveCard(card, newIndex)` moves a card to a chosen position and shifts the cards in between. Both report success with a bool, so an editor can tell when nothing happened. A small `IndexOfCard` lets the editor find a card's slot with the same matching rule the deck uses. Deck UI code already indexes cards through `GetCards()[index]`, so an index-based view fits how callers work today.

For `deckValue`, I will not mimic the "Changing" marker. The new operations rebuild the string from `_cardsID` through a private `RebuildDeckValue`, which joins the ids with '#'. That keeps the property the header comment promises: the string lists the ids. After the replace above, the cards are 12, 14, 30, the ids are 12, 14, 30 and `deckValue` is "12#14#30". Moving card 30 to index 0 of the original deck gives ids 30, 12, 7 and "30#12#7".

An empty id list yields an empty string. That is harmless, because `GetCardsID` only parses `deckValue` while `_cardsID` is null, and that never happens after construction.

I am leaving `RemoveCard` alone. Making it rebuild the string would change what `Equals` returns for decks that exist today, and nothing asks for that.

`ReplaceCard` follows the same duplicate rule as `AddCard`. If `newCard` already matches a card in a different slot, the call returns false and the deck stays as it was. `Contains` and `IndexOf` both use `InCollectionCard.Equals`, so the rule matches what `AddCard` already enforces.

There is one exception. A card that matches `oldCard` itself may take its own slot, for example the same character after a level up. Because `IndexOf` returns the first match and equality is symmetric, the "existing" index then equals the old index, and I allow that case. A missing `oldCard` also returns false, and so does a null `newCard`, since the method calls `GetInCollectionID` on it.

The id list is not guaranteed to run in the same order as the card list. For a deck built from properties, the cards come from "characters" and the ids are parsed from `deckValue`. For a deck made with `new Deck(deck)`, the id list starts empty, because that constructor copies cards but not ids.

So I do not index `_cardsID` by the card's position. `ReplaceCard` overwrites the first occurrence of the old id, which matches `RemoveCard`'s first-match `Remove`. If the old id is absent, it appends the new id, which matches `AddCard`. That way the new card's id always ends up in the list.

`MoveCard` removes the first occurrence of the card's id and reinserts it at the clamped target index. If the id is not in the list, the card list is still reordered, but the ids and `deckValue` are left untouched. There is then nothing to reorder in them, so the string remains whatever it was.

`MoveCard` clamps `newIndex` into the list. Any negative value puts the card first and anything past the end puts it last. The clamp runs after the card has been taken out, so the bound is the shortened count, which `List.Insert` accepts. I write the clamp as a tiny private `ClampIndex` rather than pull in `System.Math`, because the file has no `using System` and the helper is three comparisons.

The move also reinserts the instance already held by the deck, not the argument. The argument may only be Equal to it, and the deck should keep its own object.

Neither method touches `nbCards`: a replace or a move never changes the count. Neither calls `CalcDeck`, in line with `AddCard` and `RemoveCard`. A replace can change stars, power and damage, so the constructor comment that tells callers to recompute after edits has to name the new methods too.

The header comment gains a sentence about in-place edits. The `Equals` comment gains a note that these edits rewrite `deckValue`, so a swapped or reordered deck no longer equals its source. That difference is visible to callers.

One side effect is worth recording. A successful move whose id is found, even to the same index, rebuilds the string. A deck whose `deckValue` had become "Changing" then gets a proper id string back.

Tests should build a deck from ids 11, 12 and 13 and replace 12 with 14. They should check that the cards stay in slot order, that `GetCardsID` gives 11, 14, 13, and that a deck with the same id, name and id string compares equal.

They should also check that replacing with a card already in another slot returns false and changes nothing, and that replacing a card with a matching card in its own slot succeeds. A move of 13 to index 0 should give 13, 11, 12. A move to 99 or to -5 should clamp to the last and first slots, and a move of a card not in the deck should return false.

@@ -3,7 +3,9 @@
  * It keeps three views of the same cards in step: the InCollectionCard list, a list of collection
  * ids, and deckValue, a '#'-separated string of those ids. Stars, power and damage are totals that
  * CalcDeck recomputes from the card list. IsNew, Id and IsWaitingForAnID together track a deck
- * whose id is 0 and which has not yet been given a server id.
+ * whose id is 0 and which has not yet been given a server id. Cards can also be replaced or moved
+ * in place; those edits keep the order of the other cards and of the ids, and rewrite deckValue
+ * from the id list.
  */
 using System.Collections.Generic;
 
@@ -47,8 +49,8 @@
         if (this.id != 0 && this._isWaitingForAnID) {
             this._isWaitingForAnID = false;
         }
-        // Totals are computed here only; AddCard and RemoveCard do not call CalcDeck, so callers
-        // recompute after editing a deck.
+        // Totals are computed here only; AddCard, RemoveCard, ReplaceCard and MoveCard do not call
+        // CalcDeck, so callers recompute after editing a deck.
         this.CalcDeck();
     }
 
@@ -191,6 +193,34 @@
         return this._cardsID;
     }
 
+    /// <summary>
+    /// Writes deckValue from the id list, so ids 12, 7 and 30 give "12#7#30". An empty id list
+    /// gives an empty string.
+    /// </summary>
+    private void RebuildDeckValue() {
+        string value = string.Empty;
+        for (int i = 0; i < this._cardsID.Count; ++i) {
+            if (i > 0) {
+                value += "#";
+            }
+            value += this._cardsID[i].ToString();
+        }
+        this.deckValue = value;
+    }
+
+    /// <summary>
+    /// Keeps an insert position between 0 and count, both included.
+    /// </summary>
+    private static int ClampIndex(int index, int count) {
+        if (index < 0) {
+            return 0;
+        }
+        if (index > count) {
+            return count;
+        }
+        return index;
+    }
+
     public void CalcDeck() {
         this.stars = 0;
         this.power = 0;
@@ -207,6 +237,14 @@
         return this._cardsCollection;
     }
 
+    /// <summary>
+    /// Position of the card in the deck, using the same match as AddCard (InCollectionCard.Equals),
+    /// or -1 when the deck does not hold it.
+    /// </summary>
+    public int IndexOfCard(InCollectionCard card) {
+        return this._cardsCollection.IndexOf(card);
+    }
+
     public override bool Equals (object obj)
     {
         Deck otherAsDeck = obj as Deck;
@@ -216,7 +254,8 @@
         }
 
         // Decks are equal when their id, name and deckValue string all match; the other deck's
-        // deckValue must be non-null.
+        // deckValue must be non-null. ReplaceCard and MoveCard rewrite deckValue from the ids, so a
+        // swapped or reordered deck no longer matches its source.
         return otherAsDeck.Id == this.Id && otherAsDeck.deckValue.Equals(this.deckValue) && this.Name == otherAsDeck.Name;
     }
 
@@ -231,6 +270,39 @@
         }
     }
 
+    /// <summary>
+    /// Puts newCard in the slot held by oldCard, keeping the order of the other cards. Returns false
+    /// and leaves the deck untouched when oldCard is not in the deck, or when newCard already holds
+    /// another slot. Unlike RemoveCard followed by AddCard, deckValue is rebuilt from the ids, so
+    /// replacing 7 with 14 in "12#7#30" gives "12#14#30".
+    /// </summary>
+    public bool ReplaceCard(InCollectionCard oldCard, InCollectionCard newCard) {
+        if (newCard == null) {
+            return false;
+        }
+        int index = this._cardsCollection.IndexOf(oldCard);
+        if (index < 0) {
+            return false;
+        }
+        // Same duplicate rule as AddCard; a card matching oldCard itself may take its own slot,
+        // for example the same character after a level up.
+        int existing = this._cardsCollection.IndexOf(newCard);
+        if (existing >= 0 && existing != index) {
+            return false;
+        }
+        this._cardsCollection[index] = newCard;
+        // Like RemoveCard, the first matching id is the one replaced. When the old id is missing,
+        // the new id is appended as AddCard would.
+        int idIndex = this._cardsID.IndexOf(oldCard.GetInCollectionID());
+        if (idIndex >= 0) {
+            this._cardsID[idIndex] = newCard.GetInCollectionID();
+        } else {
+            this._cardsID.Add(newCard.GetInCollectionID());
+        }
+        this.RebuildDeckValue();
+        return true;
+    }
+
     public void RemoveCard(InCollectionCard card) {
         if (this._cardsCollection.Contains(card)) {
             this._cardsCollection.Remove(card);
@@ -241,4 +313,32 @@
             this._cardsID.Remove(card.GetInCollectionID());
         }
     }
+
+    /// <summary>
+    /// Moves the card to newIndex and shifts the cards in between. newIndex is clamped to the deck,
+    /// so a negative index puts the card first and an index past the end puts it last. For example,
+    /// moving card 30 of "12#7#30" to 0 gives "30#12#7". Returns false when the card is not in the
+    /// deck.
+    /// </summary>
+    public bool MoveCard(InCollectionCard card, int newIndex) {
+        int index = this._cardsCollection.IndexOf(card);
+        if (index < 0) {
+            return false;
+        }
+        // The deck keeps its own instance, which may differ from an equal argument.
+        InCollectionCard held = this._cardsCollection[index];
+        this._cardsCollection.RemoveAt(index);
+        this._cardsCollection.Insert(ClampIndex(newIndex, this._cardsCollection.Count), held);
+
+        // Like RemoveCard, the first matching id is the one moved. Without a matching id the ids
+        // and deckValue stay as they are.
+        long cardID = held.GetInCollectionID();
+        int idIndex = this._cardsID.IndexOf(cardID);
+        if (idIndex >= 0) {
+            this._cardsID.RemoveAt(idIndex);
+            this._cardsID.Insert(ClampIndex(newIndex, this._cardsID.Count), cardID);
+            this.RebuildDeckValue();
+        }
+        return true;
+    }
 }
